When something goes wrong on the jersey page, the user either sees an English-only error, even though every other text on the page follows the device language, or sees nothing at all. If storage permission is refused or no image service exists, Save does nothing. Share without an image service briefly swaps the page into capture mode and then undoes it.

All alerts on this page should use the same English/Spanish/Portuguese choice as the rest of the page. A refused permission should be explained, with a way to open the app settings. A missing capture service should be reported, and the page should stay as it is.

The page already has a small localization step. TraduzTela reads the first two letters of the current culture and fills the three button captions, defaultname and sucessMessage with English, Spanish or Portuguese text. The error alerts in the two action handlers ignore it. Both catch blocks pass the literal title "Error" and a hard-coded English sentence. The Share one even starts with "Ih Rapaz...", which is Portuguese slang inside an English message. A user on a Spanish device gets the success message in Spanish and any failure in English.

The silent paths are the bigger gap. Btn_Save_Clicked asks IPermissionService for storage permission and then wraps all of its work in a single `if (hasPermission && imageService != null)`. There is no else, so when permission is refused the tap has no visible effect. The user has no idea that a permission is the reason, or that it can be granted later in the system settings. The same silence happens when no IImageService is registered.

Btn_Share_Clicked has its own version of this. It calls PreparaPrint before it even asks for the service. As its own summary says, when the service is missing nothing is captured, and ResetaTela undoes the preparation straight away. So the user sees a flicker, after which the Share button is hidden. Going by that summary and the ResetaTela call that runs unconditionally at the end, the page is also reset rather than left as the user had it, which probably means the typed name and number are replaced.

I want the fix to follow the mechanism the page already uses. The alert texts become fields of the partial class, next to defaultname and sucessMessage. TraduzTela fills them in each of its three branches. The handlers then read the fields the same way the success alert reads sucessMessage.

I prefer this to a resource file or a separate translation helper. Every other piece of text on this page comes from the plain if/else on idioma, and a second mechanism for only the error texts would split the page's wording across two places. It also keeps the Portuguese fallback consistent: any culture other than EN or ES gets the Portuguese alerts, exactly as it gets the Portuguese buttons.

The new texts are six strings:
- errorTitle
- errorMessage
- permissionMessage
- unavailableMessage
- settingsText
- cancelText

The generic failure message is shared by both catch blocks instead of keeping two slightly different sentences. The Portuguese variant keeps the "Ih Rapaz..." opening, where it belongs linguistically. The English text loses it.

For the refused permission, Xamarin.Essentials is already imported for DeviceInfo, and it provides AppInfo.ShowSettingsUI. The alert uses the two-button DisplayAlert overload, with settingsText as the accept button and cancelText as the cancel button. If the user accepts, the app settings open. This is the one extra step that lets the user recover without leaving the app to search for the setting.

I do not retry the permission request after the settings screen. The user simply taps Save again, and the handler asks for permission again at its start anyway.

In Save, the structure stays as it is. The guarded block is untouched, and an `else if (!hasPermission)` followed by an `else` is attached after it. When permission is refused, the settings prompt appears. When permission is granted but the service is missing, unavailableMessage is shown with a plain "OK".

I deliberately do not turn the guard into early returns. That would re-indent the whole try block for no behavioural gain. In both failure branches PreparaPrint has not run, so the entries, buttons and ad remain exactly as the user left them.

In Share, the service check moves ahead of PreparaPrint. PreparaPrint now runs inside `if (imageService != null)`, just before the try. A new else branch shows unavailableMessage and returns before ResetaTela. The comment on that final ResetaTela call currently claims it also runs when the service is missing. That stops being true, so the comment has to say it runs after success and after the catch block only. The summaries of both handlers and the header comment of the file describe the old order and the old silence, and they need to be rewritten to match.

Here is a concrete case: a device with culture "es-AR", where the user refuses storage permission and taps Save. Today hasPermission is false, the if is skipped, and nothing appears. With the new lines, an alert titled "Error" appears. It says that the wallpaper cannot be saved without storage access and asks whether to open the settings, with the buttons "Configuración" and "Cancelar". Choosing "Configuración" calls AppInfo.ShowSettingsUI. Choosing "Cancelar" leaves the page alone.

A second case is a Portuguese-culture device with no IImageService registered, where the user taps Share. Today PreparaPrint hides the entries and the chrome, the if is skipped, and ResetaTela runs. With the new lines, nothing is hidden. An alert with the title "Erro" says that saving and sharing images is not available on this device, and the handler returns with the page untouched.

Some things stay the same. The catch blocks still replace MainPage with a new Menu for the same year after the alert, and only the alert's wording changes. The success path of Save still shows "Barcelona" with sucessMessage and then the interstitial. The "OK" button text is left as is in all three languages because it reads naturally in each.

There is one edge case in ordering. TraduzTela is called from the constructor, so the new fields are set before any button can be tapped. No null text reaches DisplayAlert.

The field names must not collide with members declared in the other half of the partial class. The names I am using are specific enough that this is probably fine, but it still has to be checked when building.

For tests, the existing page test only checks that a Camiseta is created, and that still holds because the constructor signature and TraduzTela's role do not change. What a test should really pin down is that each of the three culture branches leaves every alert text non-empty. It should also check that a failed Share precondition does not hide the entries. Both are easier to assert through a UI-level test than through the private fields, so for now I mainly rely on the constructor test still passing.

@@ -1,8 +1,9 @@
 /*
  * Localizes this jersey page and turns the name and number the user typed into a saved or shared
- * screenshot. TraduzTela sets the button captions and the defaultname and sucessMessage strings
- * that are used later. The Save and Share handlers first call PreparaPrint, which swaps the
- * editable entries for the jersey chosen by ano into read-only labels and hides the ad and
+ * screenshot. TraduzTela sets the button captions, the defaultname and sucessMessage strings
+ * that are used later, and the texts of every alert the page shows. Once their checks pass, the
+ * Save and Share handlers call PreparaPrint, which swaps the editable entries for the jersey
+ * chosen by ano into read-only labels and hides the ad and
  * buttons. They then capture the screen. Share ends with ResetaTela, but Save only brings the
  * buttons and ad back.
  */
@@ -18,6 +19,14 @@
 {
 	public partial class Camiseta : ContentPage
 	{
+		// Alert texts filled by TraduzTela together with defaultname and sucessMessage.
+		private string errorTitle;
+		private string errorMessage;
+		private string permissionMessage;
+		private string unavailableMessage;
+		private string settingsText;
+		private string cancelText;
+
 		/// <summary>
 		/// Takes the first two letters of the culture name in upper case, so "en-US" gives "EN" and
 		/// "es-AR" gives "ES". Any other culture falls through to the Portuguese texts.
@@ -33,6 +42,12 @@
 				Btn_Voltar.Text = "Back";
 				defaultname = "PUT YOUR NAME HERE";
 				sucessMessage = "Wallpaper saved to gallery successfully.";
+				errorTitle = "Error";
+				errorMessage = "Something went wrong, restart your device and try again.";
+				permissionMessage = "The wallpaper cannot be saved without permission to access storage. Do you want to open the app settings?";
+				unavailableMessage = "Saving and sharing images is not available on this device.";
+				settingsText = "Settings";
+				cancelText = "Cancel";
             }
 			else
             {
@@ -43,6 +58,12 @@
 					Btn_Voltar.Text = "Volver";
 					defaultname = "INTRODUZCA SU NOMBRE AQUI";
 					sucessMessage = "Fondo de pantalla guardado en la galería con éxito.";
+					errorTitle = "Error";
+					errorMessage = "Algo salió mal, reinicie su dispositivo e inténtelo de nuevo.";
+					permissionMessage = "No se puede guardar el fondo de pantalla sin permiso de acceso al almacenamiento. ¿Desea abrir la configuración de la aplicación?";
+					unavailableMessage = "Guardar y compartir imágenes no está disponible en este dispositivo.";
+					settingsText = "Configuración";
+					cancelText = "Cancelar";
 				}
 				else
 				{
@@ -51,6 +72,12 @@
 					Btn_Voltar.Text = "Voltar";
 					defaultname = "DIGITE SEU NOME AQUI";
 					sucessMessage = "Fundo de tela salvo na galeria com sucesso.";
+					errorTitle = "Erro";
+					errorMessage = "Ih Rapaz... algo deu errado, reinicie seu dispositivo e tente novamente.";
+					permissionMessage = "O fundo de tela não pode ser salvo sem permissão de acesso ao armazenamento. Deseja abrir as configurações do aplicativo?";
+					unavailableMessage = "Salvar e compartilhar imagens não está disponível neste dispositivo.";
+					settingsText = "Configurações";
+					cancelText = "Cancelar";
 				}
 			}
 		}
@@ -258,17 +285,18 @@
 		}
 
         /// <summary>
-        /// Calls PreparaPrint before anything else, even when no IImageService is registered. In
-        /// that case nothing is captured and ResetaTela undoes the preparation straight away.
+        /// Looks for an IImageService before touching the screen. Without one the user is told,
+        /// in the page's language, that sharing is unavailable and the page stays as it is.
+        /// Otherwise PreparaPrint runs, the screen is captured and shared, and ResetaTela follows.
         /// </summary>
         private async void Btn_Share_Clicked(object sender, EventArgs e)
 		{
-			PreparaPrint();
-
 			IImageService imageService = DependencyService.Get<IImageService>();
 
 			if (imageService != null)
 			{
+				PreparaPrint();
+
 				try
 				{
 					// Captura a tela e salva temporariamente para compartilhar
@@ -298,18 +326,25 @@
 				{
 					// On any exception the user is alerted and the main page is replaced with a
 					// new Menu for the same year.
-					await DisplayAlert("Error", "Ih Rapaz... something went wrong, restart your device and try again", "OK");
+					await DisplayAlert(errorTitle, errorMessage, "OK");
 					Xamarin.Forms.Application.Current.MainPage = new Menu(ano);
 				}
 			}
-
-			// Runs after success, after the catch block, and when the service is missing.
+			else
+			{
+				// Nothing was prepared, so the page is left exactly as the user had it.
+				await DisplayAlert(errorTitle, unavailableMessage, "OK");
+				return;
+			}
+
+			// Runs after success and after the catch block.
 			ResetaTela();
 		}
 
 		/// <summary>
-		/// Storage permission is requested first. If it is denied or no image service exists, the
-		/// handler does nothing: it calls no PreparaPrint and shows no message.
+		/// Storage permission is requested first. If it is denied, the user is told in the page's
+		/// language and may open the app settings to grant it. If no image service exists, the
+		/// user is told that saving is unavailable. In both cases PreparaPrint is not called.
 		/// </summary>
 		private async void Btn_Save_Clicked(object sender, EventArgs e)
 		{
@@ -362,9 +397,22 @@
 				{
 					// Any failure in the capture, save or refresh sends the user back to the Menu
 					// for the current year.
-					await DisplayAlert("Error", "something went wrong here, restart your device and try again", "OK");
+					await DisplayAlert(errorTitle, errorMessage, "OK");
 					Xamarin.Forms.Application.Current.MainPage = new Menu(ano);
 				}
+			}
+			else if (!hasPermission)
+			{
+				// Without storage permission the user may jump to the app settings to grant it.
+				bool abreConfig = await DisplayAlert(errorTitle, permissionMessage, settingsText, cancelText);
+				if (abreConfig)
+				{
+					AppInfo.ShowSettingsUI();
+				}
+			}
+			else
+			{
+				await DisplayAlert(errorTitle, unavailableMessage, "OK");
 			}
 		}
 
